A family tree message exposes only its root, so code that wants one particular sim has to walk every kind of relation by hand, and it is easy to miss one or trip over unset relations. Let callers ask the message for a sim's entry by id. They should get the entry closest to the root, or null if the sim is absent. What is sent must not change.

The message offers one way in: Root, which defaults to null. Everything else hangs off that node, because the node type refers to itself in every relation field. There is no operation that takes a sim id and gives back the matching node, so anyone who needs, say, the entry for one grandparent has to write the traversal themselves. That traversal has to know all eight relation fields and cope with arrays that were never assigned. It depends only on the shape of the message, so it belongs next to Root.

I want a FindNode method on the message that takes a ulong id and searches from Root. It sits on the message rather than on the node because the message is where a missing root has to be handled; a node-level search would leave each caller to check Root first. It is a method without a ProtoMember attribute, so it adds no field to the contract and the existing member numbers are untouched.

The order of the search matters, since a relative's node can carry its own relatives and the same sim can therefore appear several times. Take a root with SimId 10, one child 30 and one divorced spouse 20, where child 30 in turn lists a parent node for 20. A recursive depth-first walk that visits children before divorced spouses reaches the copy under 30 first, which is probably the less complete one. With a queue, the nodes directly under 10 are all examined before anything under 30, so asking for 20 returns the divorced spouse entry of the root. A queue also avoids deep recursion, which is worth having when the nesting has no fixed limit. Today the same question has no answer short of a hand-written loop over Root.

Absent data has to be ordinary here. A null Root, a null Spouse and a null element inside an array are all skipped when they are dequeued, and a null array is skipped before it is enumerated. Asking the tree above for 99 drains the queue and returns null. An id of 0 gets no special treatment, so it matches the first node whose SimId was left unset. The search assumes a real tree: if someone points a node back at its own ancestor, a search for a missing id never ends. I leave that as a documented condition, because such a structure probably cannot be written out as nested messages anyway.

Tests should pin down the null root, the match on the root itself, one match through each of the eight relations, the nearest-first rule using the 10, 30, 20 arrangement, and the null result for an unknown id. The queue needs the generic collections namespace, so that import comes along. It is also worth checking that a message serializes to the same bytes before and after a search, since the method only reads.

@@ -17,6 +17,7 @@
 using Sims4.Common.Enums;
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -33,6 +34,43 @@
 
         public ShowFamilyTree()
         {
+        }
+
+        /// <summary>
+        /// Searches level by level from Root, so a sim that appears more than once yields the node
+        /// nearest the root. Returns null when there is no root or no node has the id. No node may
+        /// refer back to one of its ancestors, or the search may not end.
+        /// </summary>
+        public ShowFamilyTree.FamilyTreeNode FindNode(ulong simId)
+        {
+            var pending = new Queue<ShowFamilyTree.FamilyTreeNode>();
+            pending.Enqueue(Root);
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                if (node == null)
+                    continue;
+                if (node.SimId == simId)
+                    return node;
+
+                pending.Enqueue(node.Spouse);
+                EnqueueAll(pending, node.Parents);
+                EnqueueAll(pending, node.Children);
+                EnqueueAll(pending, node.Siblings);
+                EnqueueAll(pending, node.Grandparents);
+                EnqueueAll(pending, node.Grandchildren);
+                EnqueueAll(pending, node.DivorcedSpouses);
+                EnqueueAll(pending, node.DeadSpouses);
+            }
+            return null;
+        }
+
+        private static void EnqueueAll(Queue<ShowFamilyTree.FamilyTreeNode> pending, ShowFamilyTree.FamilyTreeNode[] relatives)
+        {
+            if (relatives == null)
+                return;
+            foreach (var relative in relatives)
+                pending.Enqueue(relative);
         }
 
         /// <summary>
